The load lock device spells out its door logic separately for the atmospheric and the vacuum door: how a state is judged from outputs or feedback, and how an open or close command is sequenced. The copies differ only in which signals they touch and in the name they log, so any correction has to be repeated by hand and one door can quietly drift from the other. Please have each rule stated once and applied to both doors. Everything callers see must stay as it is: public members, door states, output order, log and reason texts, idle flag.

The device handles two doors, and today it does so by writing everything twice. Eight static accessor fields hold the outputs and feedback inputs, four per door. LoadLockAtmDoorState and LoadLockVtmDoorState are the same getter with different field names, and the four door commands are one sequence in four spellings. Nothing in the language ties the copies together, so a correction to one of them compiles happily while the other three stay wrong.

The state getters show the cost best. Each checks the always-open flag, then the simulator flag, then the feedback, and within the last two it tests Opened and Closed with four-part conditions. The single idea underneath is that exactly one signal of a pair must be set. That idea is written out eight times across the two properties, each time with its own null checks, and a swapped name in any of them is very hard to spot.

The commands have the same shape. Each sets isIdle to false, clears reason, logs, and returns early if the wanted output is already set and the opposite one is clear. Otherwise it clears the opposite output, sets the wanted one and sets isIdle back to true. The order of the two writes matters, because it avoids requesting open and close together. A rule like that deserves one home rather than four.

What varies is small: two outputs, two inputs and the word Atm or Vtm. That makes a small private type, with one object per door, the natural unit. I call it LoadLockDoor and nest it in the device, so it can read isSimulator and isDoorAlwaysOpen and write isIdle without any of those becoming more visible than they are now.

I consider passing accessors to static helper methods instead, since that would be the smaller step. It would leave the eight loose fields in place, and every call would have to list the right four in the right order, which is exactly the mistake I want to make difficult. With an object per door, the pairing happens once, in the constructor that receives the signals, and everything afterwards only chooses a door.

The doors have to remain static. LoadLockAtmDoorState and the commands are static members, and the rest of the program uses them that way: the EFEM entity packs both door states into a status word, and a user task calls the four commands and polls IsIdle. So I keep two static readonly door objects and let the door-signal constructor connect accessors to them. A later instance built that way still replaces the wiring for everyone, as it does now.

Null handling needs care because the present code has two behaviours. The state getters tolerate missing accessors and give Unknown, since both the Opened and the Closed branch require both accessors to be present. The ByStation properties and the commands dereference directly and throw if nothing is connected. I preserve both: State checks the pair for null before reading it, while the feedback properties and the commands do not.

For the state itself I read each signal of the pair once and hand the two booleans to one Resolve method. If they are equal, the answer is Unknown; otherwise the open value decides. The accessors for outputs and inputs are different types, and I have no sure common base for them, so working on plain booleans is the simplest way for the simulator and feedback branches to share the rule.

Take simulator mode with the always-open flag off, the ATM open output true and the close output false. The present getter matches its first condition and returns Opened; the new one sees true and false, which differ, and returns Opened as well. With both outputs true, both present conditions fail and the result is Unknown; Resolve finds the values equal and also returns Unknown. Both false gives Unknown either way, and open false with close true gives Closed.

For a command, take OpenVtmDoor with the open output false and the close output true. Today it logs "Open Vtm Door", clears close, sets open, leaves reason empty and returns true. The shared Command method receives the open output as target and the close output as opposite, so it does the same writes in the same order. Called again once those outputs hold, both versions skip the writes and give the reason "Vtm door opened, can't open again".

The close commands carry an oddity: their early-return reason says "closed, can't open again", although the request was to close. It looks like a copying slip, and it now comes from one string template. I still keep the wording, because an operator screen or a log search may probably rely on it, and a text change should not hide inside a restructuring. Correcting it later becomes a change in one spot.

The idle flag also keeps its exact course. It goes false before the log call and true before either return, and if an accessor is missing the exception leaves it false, just as at present. I am not adding a wait for the door to finish moving either. That would alter what IsIdle means to the task that polls it, and it is a separate decision from removing the duplication.

One comment needs mending along the way. The header says the door accessors are static; after this they belong to two static door objects, so it should say that. The summaries on the public properties and commands describe outcomes rather than field names, and I keep those outcomes, so they can stand. The edge triggers remain separate fields, since they serve event detection and not the state or command rules.

A test should pin both doors with the same table: the four combinations of a signal pair, in simulator mode and with feedback, plus unconnected accessors giving Unknown. For the commands it should check the write order, the early return, all four log and reason texts, and that commanding one door leaves the other door's outputs alone. The configuration flags are read when the type initializes, so covering both modes probably needs separate processes or some reflection. The most valuable check is for crossed wiring in the constructor, because that is the one place where the two doors can still be confused.

@@ -1,7 +1,7 @@
 /*
  * Models a load lock's atmospheric-side (ATM) and vacuum-side (VTM) doors for wafer transfer. One
  * constructor wires door command outputs and feedback inputs, and the other wires two triggers.
- * The door accessors, the idle flag, the edge triggers and the configuration flags are static, so
+ * The two door objects, the idle flag, the edge triggers and the configuration flags are static, so
  * every instance and the static door commands share them. Door state comes from feedback, or from
  * the commanded outputs in simulator mode. Monitor feeds that state into two edge triggers to
  * raise status events, and IsEnableTransferWafer uses it or the door sensor to gate transfers.
@@ -36,14 +36,12 @@
         private IoSensor _sensorArmExtendEnable;
         private IoTrigger _triggerSafetytoPM;
         private IoTrigger _triggerRBNotExtendPM;
-        private static DOAccessor _openAtmDoorSignal;
-        private static DOAccessor _closeAtmDoorSignal;
-        private static DIAccessor _openAtmDoorFeedback;
-        private static DIAccessor _closeAtmDoorFeedback;
-        private static DOAccessor _openVtmDoorSignal;
-        private static DOAccessor _closeVtmDoorSignal;
-        private static DIAccessor _openVtmDoorFeedback;
-        private static DIAccessor _closeVtmDoorFeedback;
+        /// <summary>
+        /// The two doors of the load lock. Each holds its own outputs and feedback inputs, which the
+        /// door-signal constructor connects; until then every accessor in them is null.
+        /// </summary>
+        private static readonly LoadLockDoor _atmDoor = new LoadLockDoor("Atm");
+        private static readonly LoadLockDoor _vtmDoor = new LoadLockDoor("Vtm");
         /// <summary>
         /// Monitor drives each trigger's CLK with whether its door reads Closed and acts when the
         /// trigger's R or T output is set.
@@ -80,13 +78,13 @@
         /// Each of these four properties needs exactly one feedback of its pair to be set. If both
         /// are set or both are clear, the open and the closed property are both false.
         /// </summary>
-        public static bool IsDoorOpenedByStation => _openAtmDoorFeedback.Value && !_closeAtmDoorFeedback.Value;
-
-        public static bool IsDoorClosedByStation => _closeAtmDoorFeedback.Value && !_openAtmDoorFeedback.Value;
-
-        public static bool IsOuterDoorOpenedByStation => _openVtmDoorFeedback.Value && !_closeVtmDoorFeedback.Value;
-
-        public static bool IsOuterDoorClosedByStation => _closeVtmDoorFeedback.Value && !_openVtmDoorFeedback.Value;
+        public static bool IsDoorOpenedByStation => _atmDoor.IsOpenedByFeedback;
+
+        public static bool IsDoorClosedByStation => _atmDoor.IsClosedByFeedback;
+
+        public static bool IsOuterDoorOpenedByStation => _vtmDoor.IsOpenedByFeedback;
+
+        public static bool IsOuterDoorClosedByStation => _vtmDoor.IsClosedByFeedback;
 
         public static bool IsIdle => isIdle;
 
@@ -99,76 +97,14 @@
         /// commanded outputs. Otherwise the feedback inputs decide. For example, open feedback true
         /// with close feedback also true gives Unknown.
         /// </summary>
-        public static LoadLockDoorState LoadLockAtmDoorState
-        {
-            get
-            {
-                if (isDoorAlwaysOpen)
-                {
-                    return LoadLockDoorState.Opened;
-                }
-                else if (isSimulator)
-                {
-                    if (_openAtmDoorSignal != null && _openAtmDoorSignal.Value && _closeAtmDoorSignal != null && !_closeAtmDoorSignal.Value)
-                    {
-                        return LoadLockDoorState.Opened;
-                    }
-                    else if (_closeAtmDoorSignal != null && _closeAtmDoorSignal.Value && _openAtmDoorSignal != null && !_openAtmDoorSignal.Value)
-                    {
-                        return LoadLockDoorState.Closed;
-                    }
-
-                    return LoadLockDoorState.Unknown;
-                }
-                else
-                {
-                    if (_openAtmDoorFeedback != null && _openAtmDoorFeedback.Value
-                        && _closeAtmDoorFeedback != null && !_closeAtmDoorFeedback.Value)
-                        return LoadLockDoorState.Opened;
-                    else if (_closeAtmDoorFeedback != null && _closeAtmDoorFeedback.Value
-                        && _openAtmDoorFeedback != null && !_openAtmDoorFeedback.Value)
-                        return LoadLockDoorState.Closed;
-                    return LoadLockDoorState.Unknown;
-                }
-            }
-        }
+        public static LoadLockDoorState LoadLockAtmDoorState => _atmDoor.State;
+
         /// <summary>
         /// Same precedence and rules as LoadLockAtmDoorState, applied to the vacuum-side outputs
         /// and feedback inputs.
         /// </summary>
-        public static LoadLockDoorState LoadLockVtmDoorState
-        {
-            get
-            {
-                if (isDoorAlwaysOpen)
-                {
-                    return LoadLockDoorState.Opened;
-                }
-                else if (isSimulator)
-                {
-                    if (_openVtmDoorSignal != null && _openVtmDoorSignal.Value && _closeVtmDoorSignal != null && !_closeVtmDoorSignal.Value)
-                    {
-                        return LoadLockDoorState.Opened;
-                    }
-                    else if (_closeVtmDoorSignal != null && _closeVtmDoorSignal.Value && _openVtmDoorSignal != null && !_openVtmDoorSignal.Value)
-                    {
-                        return LoadLockDoorState.Closed;
-                    }
-
-                    return LoadLockDoorState.Unknown;
-                }
-                else
-                {
-                    if (_openVtmDoorFeedback != null && _openVtmDoorFeedback.Value
-                        && _closeVtmDoorFeedback != null && !_closeVtmDoorFeedback.Value)
-                        return LoadLockDoorState.Opened;
-                    else if (_closeVtmDoorFeedback != null && _closeVtmDoorFeedback.Value
-                        && _openVtmDoorFeedback != null && !_openVtmDoorFeedback.Value)
-                        return LoadLockDoorState.Closed;
-                    return LoadLockDoorState.Unknown;
-                }
-            }
-        }
+        public static LoadLockDoorState LoadLockVtmDoorState => _vtmDoor.State;
+
         /// <summary>
         /// Overwrites the shared static door accessors, so a later instance built this way replaces
         /// the I/O used by every instance and by the static door commands. Also registers the slot
@@ -182,14 +118,8 @@
             this.Name = name;
             _sensorDoorOpen = sensorDoorOpen;
             _sensorArmExtendEnable = sensorArmExtendEnable;
-            _openAtmDoorSignal = openAtmDoorSignal;
-            _closeAtmDoorSignal = closeAtmDoorSignal;
-            _openAtmDoorFeedback = openAtmDoorFeedback;
-            _closeAtmDoorFeedback = closeAtmDoorFeedback;
-            _openVtmDoorSignal = openVtmDoorSignal;
-            _closeVtmDoorSignal = closeVtmDoorSignal;
-            _openVtmDoorFeedback = openVtmDoorFeedback;
-            _closeVtmDoorFeedback = closeVtmDoorFeedback;
+            _atmDoor.Connect(openAtmDoorSignal, closeAtmDoorSignal, openAtmDoorFeedback, closeAtmDoorFeedback);
+            _vtmDoor.Connect(openVtmDoorSignal, closeVtmDoorSignal, openVtmDoorFeedback, closeVtmDoorFeedback);
             Singleton<WaferManager>.Instance.SubscribeLocation(name, slotNumber);
 
             this._isDoorControledByStation = true;
@@ -266,20 +196,7 @@
         /// </summary>
         public static bool OpenAtmDoor(out string reason)
         {
-            isIdle = false;
-            reason = (string.Empty);
-            EV.PostInfoLog("LoadLock", "Open Atm Door");
-            if (_openAtmDoorSignal.Value && !_closeAtmDoorSignal.Value)
-            {
-                reason = "Atm door opened, can't open again";
-                isIdle = true;
-                return true;
-            }
-
-            _closeAtmDoorSignal.SetValue(false, out _);
-            _openAtmDoorSignal.SetValue(true, out _);
-            isIdle = true;
-            return true;
+            return _atmDoor.Open(out reason);
         }
 
         /// <summary>
@@ -288,20 +205,7 @@
         /// </summary>
         public static bool CloseAtmDoor(out string reason)
         {
-            isIdle = false;
-            reason = (string.Empty);
-            EV.PostInfoLog("LoadLock", "Close Atm Door");
-            if (_closeAtmDoorSignal.Value && !_openAtmDoorSignal.Value)
-            {
-                reason = "Atm door closed, can't open again";
-                isIdle = true;
-                return true;
-            }
-
-            _openAtmDoorSignal.SetValue(false, out _);
-            _closeAtmDoorSignal.SetValue(true, out _);
-            isIdle = true;
-            return true;
+            return _atmDoor.Close(out reason);
         }
 
         /// <summary>
@@ -309,20 +213,7 @@
         /// </summary>
         public static bool OpenVtmDoor(out string reason)
         {
-            isIdle = false;
-            reason = (string.Empty);
-            EV.PostInfoLog("LoadLock", "Open Vtm Door");
-            if (_openVtmDoorSignal.Value && !_closeVtmDoorSignal.Value)
-            {
-                reason = "Vtm door opened, can't open again";
-                isIdle = true;
-                return true;
-            }
-
-            _closeVtmDoorSignal.SetValue(false, out _);
-            _openVtmDoorSignal.SetValue(true, out _);
-            isIdle = true;
-            return true;
+            return _vtmDoor.Open(out reason);
         }
 
         /// <summary>
@@ -330,20 +221,7 @@
         /// </summary>
         public static bool CloseVtmDoor(out string reason)
         {
-            isIdle = false;
-            reason = (string.Empty);
-            EV.PostInfoLog("LoadLock", "Close Vtm Door");
-            if (_closeVtmDoorSignal.Value && !_openVtmDoorSignal.Value)
-            {
-                reason = "Vtm door closed, can't open again";
-                isIdle = true;
-                return true;
-            }
-
-            _openVtmDoorSignal.SetValue(false, out _);
-            _closeVtmDoorSignal.SetValue(true, out _);
-            isIdle = true;
-            return true;
+            return _vtmDoor.Close(out reason);
         }
 
         /// <summary>
@@ -397,5 +275,109 @@
             reason = "";
             return true;
         }
+
+        /// <summary>
+        /// One door with its command outputs and feedback inputs. The rules for judging the door
+        /// state and for sequencing a command live here once and serve both doors.
+        /// </summary>
+        private sealed class LoadLockDoor
+        {
+            private readonly string _doorName;
+            private DOAccessor _openSignal;
+            private DOAccessor _closeSignal;
+            private DIAccessor _openFeedback;
+            private DIAccessor _closeFeedback;
+
+            /// <summary>
+            /// The name appears in the log and reason texts of the door commands.
+            /// </summary>
+            public LoadLockDoor(string doorName)
+            {
+                _doorName = doorName;
+            }
+
+            public void Connect(DOAccessor openSignal, DOAccessor closeSignal, DIAccessor openFeedback, DIAccessor closeFeedback)
+            {
+                _openSignal = openSignal;
+                _closeSignal = closeSignal;
+                _openFeedback = openFeedback;
+                _closeFeedback = closeFeedback;
+            }
+
+            public bool IsOpenedByFeedback => _openFeedback.Value && !_closeFeedback.Value;
+
+            public bool IsClosedByFeedback => _closeFeedback.Value && !_openFeedback.Value;
+
+            /// <summary>
+            /// Opened when configured always open. Otherwise judged by the outputs in simulator mode
+            /// and by the feedback inputs on real hardware; a missing accessor gives Unknown.
+            /// </summary>
+            public LoadLockDoorState State
+            {
+                get
+                {
+                    if (isDoorAlwaysOpen)
+                    {
+                        return LoadLockDoorState.Opened;
+                    }
+
+                    if (isSimulator)
+                    {
+                        return _openSignal != null && _closeSignal != null
+                            ? Resolve(_openSignal.Value, _closeSignal.Value)
+                            : LoadLockDoorState.Unknown;
+                    }
+
+                    return _openFeedback != null && _closeFeedback != null
+                        ? Resolve(_openFeedback.Value, _closeFeedback.Value)
+                        : LoadLockDoorState.Unknown;
+                }
+            }
+
+            public bool Open(out string reason)
+            {
+                return Command(_openSignal, _closeSignal, "Open", "opened", out reason);
+            }
+
+            public bool Close(out string reason)
+            {
+                return Command(_closeSignal, _openSignal, "Close", "closed", out reason);
+            }
+
+            /// <summary>
+            /// Exactly one signal of the pair must be set for the door to have a known state.
+            /// </summary>
+            private static LoadLockDoorState Resolve(bool open, bool close)
+            {
+                if (open == close)
+                {
+                    return LoadLockDoorState.Unknown;
+                }
+
+                return open ? LoadLockDoorState.Opened : LoadLockDoorState.Closed;
+            }
+
+            /// <summary>
+            /// Clears the opposite output before setting the target, so both are never requested
+            /// together. If the outputs already stand that way, it only fills reason.
+            /// </summary>
+            private bool Command(DOAccessor target, DOAccessor opposite, string action, string result, out string reason)
+            {
+                isIdle = false;
+                reason = string.Empty;
+                EV.PostInfoLog("LoadLock", $"{action} {_doorName} Door");
+                if (target.Value && !opposite.Value)
+                {
+                    reason = $"{_doorName} door {result}, can't open again";
+                    isIdle = true;
+                    return true;
+                }
+
+                opposite.SetValue(false, out _);
+                target.SetValue(true, out _);
+                isIdle = true;
+                return true;
+            }
+        }
     }
 }
